When a setup download breaks off partway, everything already received is wasted: a short body is rejected, and the next call fetches the whole file from the first byte. On a poor connection a large installer may never arrive. An interrupted download should be kept in the download directory, and the next call should ask only for the missing rest, provided the server still offers the same version. If the server cannot continue it, or the file has changed, a complete download must happen as today. A file pieced together from two versions must never become the cached setup.

The request that GetLatest builds today knows only one piece of history: the ETag of the last finished download, sent as If-None-Match when the setup file exists. Nothing in it says that part of a newer file has already arrived. The body goes into a fresh temp file from Path.GetTempFileName, and that path is a local variable, so once the call ends nobody can find those bytes again.

There are two ways for a body to end early. Either the stream simply stops, in which case the size comparison fails and a warning is logged, or rs.CopyTo throws. In both cases the received bytes are abandoned. Suppose the server announces 1048576 bytes and the connection drops after 1000000. Today the warning reports those two numbers, the call falls back to the cached file, and the next call asks for all 1048576 bytes again. If the line tends to fail near that point, the download never completes.

HTTP already has the tool for this: a Range header for the missing tail, plus If-Range carrying the ETag of the version the partial bytes belong to. A server that still has that version answers 206 with the tail, and one that has moved on answers 200 with the full new file. I prefer this to retrying in a loop inside GetLatest, because a loop would still start from zero each time and would make the caller wait longer before the cached copy is used. It also goes together with If-None-Match: that condition is judged first, so a cached copy that is already current still gives a 304.

The partial bytes need a home that the next call can find, so I keep them in the download directory under a fixed name, with their ETag in a second small file. I do not reuse last-etag.txt, since that tag describes the finished setup file, and mixing the two would make the server answer 304 for a file we do not have. I also do not download straight into the fixed name. Each run keeps writing to its own temp file, as now, and when resuming it first copies the kept bytes there. Two runs that share a directory therefore do not fight over one open stream.

Only some leftovers are worth keeping. Without an ETag there is no way to prove that the tail belongs to the same file, and a weak ETag, the kind starting with W/, is not allowed in If-Range because it does not promise identical bytes. If the announced size is unknown I cannot tell whether the body was cut short at all. So KeepPartial keeps the temp file only when it is not empty, is shorter than the expected size and has a strong tag. Requiring the size to be below expectedSize also rules out the negative value that stands for a missing length.

The size check needs care on a 206 reply, because Content-Length then covers only the tail. In the example the next request asks for bytes from 1000000 onward, and the reply carries a Content-Length of 48576 with a Content-Range of bytes 1000000-1048575/1048576. Comparing the joined file with 48576 would reject a good download. Adding the offset to the length would work here, but a server may send a shorter range than requested, and the sum would then bless a truncated file. ResumedSize therefore reads the total after the slash, 1048576, and the joined file must match that before it replaces the setup.

A 206 is trusted only if it continues exactly what we hold. ResumedSize returns -1 when Content-Range is missing, starts at another offset or has no numeric total, and also when the ETag of the reply differs from the stored one. The last check matters for a server that honours Range but ignores If-Range: kept bytes from one version followed by a tail from another could have the right total length and still be a broken executable.

When a reply cannot be used, falling back to the cached file would be the wrong answer, since a first-time user has none and would get an exception where a plain download works today. RestartDownload instead discards the partial and calls GetLatest again. The same applies to a 416, which can arise if the file on the server has become shorter than what we kept. Both paths require resumeFrom to be above zero, and DiscardPartial removes the tag before the second call, so that call sends no Range and cannot restart again. The unusable response is closed first, so it does not hold a connection while the new request runs.

A server without range support simply replies 200 with everything. In that case resuming is false, the temp file starts empty, expectedSize is the ordinary Content-Length, and the result is the full download we get now. Opening the temp file with FileMode.Append suits both cases, because it writes from the start of an empty file and after the copied bytes of a resumed one.

For an exception during the copy I keep what arrived and rethrow. A WebException still reaches the existing handler and its fallback, and any other exception leaves GetLatest just as it does today; changing which errors are swallowed is a separate question. Keeping the partial is only a convenience, so KeepPartial catches its own failures and logs them. Otherwise a full disk at that moment could replace the original WebException with a different one and cost the caller the cached file.

The order of the file operations matters as well. The tag is deleted first and written last, so a crash in between leaves a partial without a tag, which the next call ignores. KeepPartial also discards any older partial before deciding, so a leftover that can no longer be completed does not linger. Once a new setup file is in place the partial is discarded too. Two runs failing at the same instant could in theory pair one run's bytes with the other's tag; that window is narrow and I accept it rather than add locking.

The exporter calls GetLatest(DownloadUrl, SetupLayerCache) and needs no change, since the signature and the returned path stay the same. What it could notice is up to two extra files in that cache directory after a broken download, and occasionally a second request when a resumed one is refused. If something elsewhere lists the contents of that directory, it has to be checked against the new names, though that is probably not the case.

Tests should run against a small local HTTP listener. One case cuts a 1048576-byte body at 1000000, then expects the next request to carry the matching Range and If-Range, and the installed file to equal the source byte for byte. Others should pin a changed ETag answered with 200, a 206 with the wrong tag or offset, a 416, and a weak or missing ETag after which no Range is sent. A resumed download that breaks again should keep the longer partial, and a successful one should leave neither partial file behind.

@@ -5,6 +5,9 @@
  * temp file, checked for size against Content-Length, and only then moved over the cached copy. A
  * network error, a not-modified reply or a failed size check returns the cached file; an exception
  * is thrown only when no cached file exists.
+ * A download that breaks off is kept in the same directory together with its ETag. The next call
+ * asks for the missing rest with Range and If-Range and checks the joined file against the total
+ * size in Content-Range.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
     {
         private const string VersionFileName = "last-etag.txt";
         private const string SetupFileLayer = "braretro-setup.exe";
+        private const string PartialFileName = "partial-setup.tmp";
+        private const string PartialVersionFileName = "partial-etag.txt";
 
         // Returns fileName to downloaded setup file. Always succeeds or throws.
         public static string GetLatest(Uri downloadUrl, string downloadDir)
@@ -32,13 +37,33 @@
             {
                 req.Headers["If-None-Match"] = lastVersion;
             }
+            // If-Range makes the server send the whole file when its version is no longer the one
+            // the partial download belongs to.
+            string partialVersion = null;
+            long resumeFrom = 0;
+            if (File.Exists(PartialFile(downloadDir)) && File.Exists(PartialVersionFile(downloadDir)))
+            {
+                partialVersion = File.ReadAllText(PartialVersionFile(downloadDir));
+                resumeFrom = LongFile.GetFileSize(PartialFile(downloadDir));
+                req.AddRange(resumeFrom);
+                req.Headers["If-Range"] = partialVersion;
+            }
             try
             {
                 using (var resp = req.GetResponse())
                 {
+                    var resuming = resumeFrom > 0 &&
+                                   ((HttpWebResponse) resp).StatusCode == HttpStatusCode.PartialContent;
+                    var expectedSize = resuming
+                        ? ResumedSize(resp, resumeFrom, partialVersion)
+                        : resp.ContentLength;
+                    if (resuming && expectedSize < 0)
+                    {
+                        resp.Close();
+                        return RestartDownload(downloadUrl, downloadDir);
+                    }
                     using (var rs = resp.GetResponseStream())
                     {
-                        var expectedSize = resp.ContentLength;
                         // A negative ContentLength means the header is absent; the size check is
                         // then skipped and any body is accepted.
                         if (expectedSize < 0)
@@ -47,11 +72,23 @@
                                 "The response has no content length. Simple download corruptions won't be detected. Check the server setup to send the content-length. Or rethink the validation logic");
                         }
                         var tempFile = Path.GetTempFileName();
-                        // GetTempFileName has already created an empty file, so FileMode.Open is
-                        // enough.
-                        using (var fs = new FileStream(tempFile, FileMode.Open))
-                        {
-                            rs.CopyTo(fs);
+                        if (resuming)
+                        {
+                            File.Copy(PartialFile(downloadDir), tempFile, true);
+                        }
+                        try
+                        {
+                            // The temp file is empty or holds the partial download; the body goes
+                            // after it.
+                            using (var fs = new FileStream(tempFile, FileMode.Append))
+                            {
+                                rs.CopyTo(fs);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            KeepPartial(downloadDir, expectedSize, tempFile, resp);
+                            throw;
                         }
 
                         _MoveFileIfUncorrupted(downloadDir, expectedSize, tempFile, resp);
@@ -68,6 +105,13 @@
                     return LastVersionOrFallback(downloadDir);
                 }
 
+                // The partial download does not fit the file on the server any more.
+                if (resumeFrom > 0 && httpResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    httpResp.Close();
+                    return RestartDownload(downloadUrl, downloadDir);
+                }
+
                 // A 304 Not Modified reply arrives as a WebException and means the cached file is
                 // current.
                 if (httpResp.StatusCode == HttpStatusCode.NotModified)
@@ -89,6 +133,7 @@
                     File.Delete(SetupFile(downloadDir));
 
                 File.Move(tempFile, SetupFile(downloadDir));
+                DiscardPartial(downloadDir);
                 // The ETag is written only after the new file is in place; when the reply has no
                 // ETag, the previous tag file is left as it is.
                 var lastEtag = resp.Headers["ETag"];
@@ -105,6 +150,66 @@
 
             LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Expected a file of length {0}. However the file downloaded was only {1}." +
                                                                  "Falling back to local cached file", expectedSize, LongFile.GetFileSize(tempFile));
+            KeepPartial(downloadDir, expectedSize, tempFile, resp);
+        }
+
+        // Returns the size of the whole file, or -1 when the reply does not continue the partial
+        // download.
+        private static long ResumedSize(WebResponse resp, long resumeFrom, string partialVersion)
+        {
+            var range = resp.Headers["Content-Range"];
+            long total;
+            if (range == null || resp.Headers["ETag"] != partialVersion
+                || !range.StartsWith("bytes " + resumeFrom + "-", StringComparison.OrdinalIgnoreCase)
+                || !long.TryParse(range.Substring(range.IndexOf('/') + 1), out total))
+                return -1;
+            return total;
+        }
+
+        // Without a partial download no Range is sent, so this happens at most once per call.
+        private static string RestartDownload(Uri downloadUrl, string downloadDir)
+        {
+            DiscardPartial(downloadDir);
+            return GetLatest(downloadUrl, downloadDir);
+        }
+
+        // Best effort: a failure here must not hide the reason why the download broke off.
+        private static void KeepPartial(string downloadDir, long expectedSize, string tempFile, WebResponse resp)
+        {
+            try
+            {
+                DiscardPartial(downloadDir);
+                var etag = resp.Headers["ETag"];
+                var size = LongFile.GetFileSize(tempFile);
+                // If-Range needs a strong ETag, and only a body known to be short can be continued.
+                if (etag == null || etag.StartsWith("W/", StringComparison.Ordinal)
+                    || size == 0 || size >= expectedSize)
+                    return;
+
+                File.Move(tempFile, PartialFile(downloadDir));
+                File.WriteAllText(PartialVersionFile(downloadDir), etag);
+            }
+            catch (Exception e)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Couldn't keep the partial download. {0}", e);
+            }
+        }
+
+        // The ETag goes first: a partial file without it is never resumed.
+        private static void DiscardPartial(string downloadDir)
+        {
+            File.Delete(PartialVersionFile(downloadDir));
+            File.Delete(PartialFile(downloadDir));
+        }
+
+        private static string PartialFile(string downloadDir)
+        {
+            return Path.Combine(downloadDir, PartialFileName);
+        }
+
+        private static string PartialVersionFile(string downloadDir)
+        {
+            return Path.Combine(downloadDir, PartialVersionFileName);
         }
 
         public static string LastVersionOrFallback(string downloadDir)
